When the player takes a prize, it jumps instantly from the board to the reward window. The teleport makes it hard to see which prize was won and where it went. Designers want an optional per-prize setting that makes the prize glide smoothly from where it was picked up to the reward window over a chosen time, with the celebratory pulse and wiggle starting only once it arrives. The default must keep today's instant snap, so existing scenes and code that set up prizes behave exactly as before.

When a prize is collected, OnTriggerEnter2D first tells the PrizeSpawner which slot was won and freezes the parent's Animator. It then sets transform.position to the position of prizeWinTarget and reparents the prize under that target. After that it lifts the renderers and particle systems onto the UI sorting layer, turns on overrideSorting for the canvases, samples originalScale from the new localScale and sets collected. From the next physics step, FixedUpdate pulses the scale and rocks the rotation for as long as the object lives. The move itself is a single assignment, so the prize vanishes from the board and reappears in the window within one frame.

That is the missing piece. The pickup carries no sense of travel, and nothing in the class lets a designer ask for any. Every prize is configured through public fields: setup code adds the component and assigns ps, prizeNumber and prizeWinTarget. The natural shape is one more public float on the component, a flight time in seconds. I will call it flyDuration. At zero or less it keeps the current snap, so scenes and setup code that never touch it see no difference.

For the glide, I reparent first and move second, instead of the other way round. Assigning transform.parent keeps the world position by default, so right after reparenting the prize still sits where the player touched it. Its localPosition is then the offset from prizeWinTarget. In the snap case the position is set to the target's position before reparenting, which leaves the local position at zero under the target. So the flight only has to take localPosition from the captured starting offset to Vector3.zero. Working in local space has a useful side effect. If the reward window itself moves or animates during the flight, the prize keeps homing in on it instead of landing on a stale world point. Lerping world positions from a snapshot of prizeWinTarget.position would miss that.

The motion runs in FixedUpdate, like the existing pulse and wiggle, so everything in the class advances on the same physics tick. I accumulate Time.fixedDeltaTime into an elapsed counter and clamp elapsed / flyDuration into 0..1. I pass that through Mathf.SmoothStep so the prize eases out of the board and settles gently into the window. I considered copying the existing step-based style, a fixed distance per tick like scaleSpeed. I rejected it because a designer wants to say how long the flight takes, not how far it moves per tick. A distance-per-step speed would also make the flight time depend on how far the prize sits from the window.

While the prize is in flight, the pulse and wiggle wait. FixedUpdate checks an arrived flag at the top of the collected branch. If the flight is still running, it advances the flight and returns without touching scale or rotation. The step on which the flight reaches t of 1 pins localPosition to exactly zero, sets arrived and then falls through into the pulse in the same step. So the celebration starts without a dead frame. Scaling during the flight would look like the prize was already in the window, and the wiggle would fight the easing, so holding them back reads better.

The snap branch sets arrived to true at pickup. With flyDuration at its default of 0, FixedUpdate therefore goes straight to the pulse on the first step after pickup, exactly as it does now. The default path does the same work in the same order. The position is set to the target's position, the parent becomes prizeWinTarget, and then the sorting and the scale sampling follow.

originalScale is still sampled after reparenting in both branches. The comment there says the pulse starts from the local size under the target, and that stays true. Reparenting with the world position kept also adjusts localScale to preserve world scale, and it does so the same way in both branches, so the pulse amplitude is unaffected by the flight. currentScale is set to originalScale at pickup, and the pulse does not run during the flight. So localScale is not rewritten until arrival, and the prize keeps its picked-up size while travelling.

A worked example with the common fixed timestep of 0.02 seconds: today, any prize is at prizeWinTarget's position on the step of pickup. With flyDuration set to 0.5, the first flight step has t = 0.04, and SmoothStep gives 3t² − 2t³, about 0.0047. The prize has covered less than half a percent of the way, which is the gentle start I want. Around step 13, t is 0.52 and the eased value is just above one half. After about 25 steps, give or take one for float accumulation, t clamps to 1, the local position snaps to zero and the pulse begins. With flyDuration left at 0, the snap branch runs and the prize is in the window immediately, as now.

Edge cases: a negative flyDuration is treated like zero by the greater-than-zero check, so there is no division by a negative or zero duration. The division inside the flight only happens when flyDuration was positive at pickup. The collected flag already prevents a second trigger from restarting anything. Since collected is set at the end of the trigger, a player still overlapping during the flight cannot re-award the prize or reset the flight. The Animator on the old parent is still disabled before reparenting, so the board's idle bobbing cannot drag the prize along at the start of its flight.

If flyDuration is changed in the inspector mid-flight, the next step simply uses the new value to compute t. That is harmless unless the new value is negative, which clamps t to 0 and stops the flight from ever finishing. Otherwise it can only make the flight finish sooner or later.

The header comment at the top of the class says the prize moves itself under the target and pulses from then on. With this option that is no longer the whole story, so I reword it to mention the optional glide and that the pulse starts on arrival. The new public field gets a summary in the same style as the one on originalScale.

A test should pin down three things. With flyDuration 0, localPosition is zero on the pickup frame and the scale starts changing on the first FixedUpdate. With a positive flyDuration, the prize's world position is unchanged right after pickup, its localScale stays constant until arrival, and after enough fixed steps to cover the duration its localPosition is exactly zero. Finally, moving prizeWinTarget during the flight still ends with the prize sitting on the target.

@@ -2,7 +2,8 @@
  * Marks one of the three offered prizes and animates it once the player takes it. On the first
  * Player trigger it tells the PrizeSpawner which slot was won, freezes the parent's idle
  * animation, moves itself under the reward window target and lifts all its renderers onto the UI
- * layer. From then on FixedUpdate pulses its scale and rocks it back and forth each physics step.
+ * layer. The move is instant by default, or an eased glide over flyDuration seconds. Once the
+ * prize has arrived, FixedUpdate pulses its scale and rocks it back and forth each physics step.
  */
 using UnityEngine;
 
@@ -21,12 +22,21 @@
     private bool scaleUp = true;
     private float currentRotation = 1;
     private float currentScale = 1;
+    private bool arrived;
+    private Vector3 flyStartLocalPosition;
+    private float flyElapsed;
     public PrizeSpawner ps;
     public int prizeNumber;
     public float winUpscale = 0.5f;
     public float scaleSpeed = 0.01f;
     public float rotationSpeed = 0.25f;
     public float maxRotation = 5;
+
+    /// <summary>
+    /// Seconds the prize takes to glide from where it was picked up to the reward window target.
+    /// Zero or less snaps it there instantly on pickup. The pulse and wiggle start on arrival.
+    /// </summary>
+    public float flyDuration = 0;
 
     void Start()
     {
@@ -37,6 +47,16 @@
     {
         if (collected)
         {
+            //travel to the reward window first, celebrate once there
+            if (!arrived)
+            {
+                FlyTowardsTarget();
+                if (!arrived)
+                {
+                    return;
+                }
+            }
+
             //get bigger and then smaller
             if (scaleUp)
             {
@@ -87,6 +107,20 @@
         }
     }
 
+    void FlyTowardsTarget()
+    {
+        flyElapsed += Time.fixedDeltaTime;
+        float t = Mathf.Clamp01(flyElapsed / flyDuration);
+        // Ease in and out so the prize leaves the board gently and settles into the window.
+        float eased = Mathf.SmoothStep(0, 1, t);
+        transform.localPosition = Vector3.Lerp(flyStartLocalPosition, Vector3.zero, eased);
+        if (t >= 1)
+        {
+            transform.localPosition = Vector3.zero;
+            arrived = true;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // The collected flag makes sure a prize is awarded only once, even if the player enters
@@ -114,8 +148,20 @@
             transform.parent.GetComponent<Animator>().enabled = false;
 
             //move prize to reward window
-            transform.position = new Vector3(prizeWinTarget.position.x, prizeWinTarget.position.y, prizeWinTarget.position.z);
-            transform.parent = prizeWinTarget;
+            if (flyDuration > 0)
+            {
+                // Reparent while keeping the world position, then glide the local position to
+                // zero so the prize follows the target even if the window moves during the flight.
+                transform.parent = prizeWinTarget;
+                flyStartLocalPosition = transform.localPosition;
+                flyElapsed = 0;
+                arrived = false;
+            } else
+            {
+                transform.position = new Vector3(prizeWinTarget.position.x, prizeWinTarget.position.y, prizeWinTarget.position.z);
+                transform.parent = prizeWinTarget;
+                arrived = true;
+            }
 
             //make sure that all elements will show up in the foreground
             ParticleSystem[] pss = GetComponentsInChildren<ParticleSystem>();
